The ad drone is only tested with its crystal present. The enzyme present that also goes through the ad popups is never claimed or declined in any test. The confirm, video and reward-popup steps are written out inline in the crystal test, so covering another ad present would mean copying that whole sequence.

Wanted:
- The enzyme ad present is covered in both directions. Declining plays no video. Claiming plays one video and pays the enzyme amount.
- The existing crystal test keeps every check it makes today.
- The popup flow is written once, so further ad presents are cheap to cover.

The crystal test does the whole ad sequence by hand. It taps a `CrystalWidthAd` drone and checks that `UIPopupDrone` is open. It presses `UIPopupDrone.OnConfirmButtonClicked` and waits 2 seconds. It then checks that the first popup is gone, that `UIPopupDroneReward` is open and that `totalWatchedVideoAds` is 1. Next it presses `UIPopupDroneReward.OnRewardButtonClicked`, waits 14 seconds and checks the reward popup is gone. The decline half taps a second drone, presses `UIPopupDrone.OnCloseButtonClicked`, waits 14 seconds and checks that no reward popup appeared and the video count is still 1.

The drone test elsewhere treats every present from `EnzymeWithAd` upward as one that opens `UIPopupDrone`. So there is at least one more ad present, the enzyme one, that never goes through this flow in a test. Adding it by copying ten lines of presses and popup assertions would double the fragile part: the pressed method names and the waits.

I'll pull the two paths into static helpers next to `TapDrone`, with the same `(present, amount, exponent)` shape so they read alike.

The claim helper:
- records the current `totalWatchedVideoAds`;
- taps the drone and asserts `UIPopupDrone` is open;
- confirms, and asserts the first popup is gone and the reward popup is open;
- asserts the video count rose by exactly one;
- claims, and asserts the reward popup closed.

The decline helper taps the drone, closes the popup and waits 14 seconds. It then asserts that no reward popup came and the video count did not move.

Both helpers compare against the count taken at entry, not a fixed number, so they can run in any order within a test.

The crystal test must lose nothing. It keeps its absolute checks after each helper call:
- after the claim, `totalWatchedVideoAds` is 1 and crystals are `crystals + 5`;
- after the decline, the count is still 1 and crystals are still `crystals + 5`.

Its comment about declining staying at 1 remains true. Every assertion it made before still runs, now partly inside the helpers, and the relative ad check adds a little on top. The existing "Confirming plays one video ad." comment moves into the claim helper, above the relative check there, where it still describes the step.

For the new enzyme case I use the same amount and exponent as the plain enzyme present in the other drone test: 6 and 3. That test reads them as 6 × 10^3 = 6000. The crystal present with 5 and 0 pays exactly 5 crystals, which fits the same amount × 10^exponent reading. So claiming should probably add at least 6000 enzyme.

I assert `>= enzyme + 6000` rather than equality, for the same reason the plain enzyme check does: enzyme probably also arrives from elsewhere during the 14-second collection wait. For that same reason I don't assert that a declined enzyme drone leaves enzyme unchanged; it could rise for unrelated reasons. Decline is instead pinned by the unchanged video count and the missing reward popup.

The new test declines first, then checks `totalWatchedVideoAds` is 0. That is the fresh-play value, since the crystal test reaches 1 after exactly one claim from a fresh play. It then reads enzyme, claims, and checks the 6000 gain and a count of 1.

Under the present code, nothing exercises `EnzymeWithAd`. So a regression where its reward popup never opens, or where the claim pays nothing, would go unnoticed. With the new test:
- a claim that skips the video leaves the count at 0 and fails the helper's `ads + 1` check;
- a claim that pays nothing leaves enzyme below `enzyme + 6000`.

The count is read with `var` inside the helpers, so its numeric type does not matter for the `+ 1` comparison.

@@ -148,6 +148,34 @@
 		Game.Run("wait 1");
 	}
 
+	// An ad drone's present claimed: its popup opens, confirming plays one video, then the reward popup pays and closes.
+	static void ClaimAdDrone(DroneController.Present present, float amount, int exponent)
+	{
+		var npc = BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics;
+		var ads = npc.totalWatchedVideoAds;
+		TapDrone(present, amount, exponent);
+		Assert.NotNull(Object.FindObjectOfType<UIPopupDrone>());
+		Game.Run("press UIPopupDrone.OnConfirmButtonClicked", "wait 2");
+		Assert.Null(Object.FindObjectOfType<UIPopupDrone>());
+		Assert.NotNull(Object.FindObjectOfType<UIPopupDroneReward>());
+		// Confirming plays one video ad.
+		Assert.Equal(ads + 1, npc.totalWatchedVideoAds);
+		Game.Run("press UIPopupDroneReward.OnRewardButtonClicked", "wait 14");
+		Assert.Null(Object.FindObjectOfType<UIPopupDroneReward>());
+	}
+
+	// An ad drone's present declined: closing its popup brings no reward popup and plays no video.
+	static void DeclineAdDrone(DroneController.Present present, float amount, int exponent)
+	{
+		var npc = BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics;
+		var ads = npc.totalWatchedVideoAds;
+		TapDrone(present, amount, exponent);
+		Assert.NotNull(Object.FindObjectOfType<UIPopupDrone>());
+		Game.Run("press UIPopupDrone.OnCloseButtonClicked", "wait 14");
+		Assert.Null(Object.FindObjectOfType<UIPopupDroneReward>());
+		Assert.Equal(ads, npc.totalWatchedVideoAds);
+	}
+
 	[Fact]
 	public void NoDroneComesWithAZeroProbability()
 	{
@@ -187,22 +215,28 @@
 		Play();
 		var npc = BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics;
 		int crystals = Save.resource.crystal.Get();
-		TapDrone(DroneController.Present.CrystalWidthAd, 5f, 0);
-		Assert.NotNull(Object.FindObjectOfType<UIPopupDrone>());
-		Game.Run("press UIPopupDrone.OnConfirmButtonClicked", "wait 2");
-		Assert.Null(Object.FindObjectOfType<UIPopupDrone>());
-		Assert.NotNull(Object.FindObjectOfType<UIPopupDroneReward>());
-		// Confirming plays one video ad.
+		ClaimAdDrone(DroneController.Present.CrystalWidthAd, 5f, 0);
 		Assert.Equal(1, npc.totalWatchedVideoAds);
-		Game.Run("press UIPopupDroneReward.OnRewardButtonClicked", "wait 14");
-		Assert.Null(Object.FindObjectOfType<UIPopupDroneReward>());
 		Assert.Equal(crystals + 5, Save.resource.crystal.Get());
 
-		TapDrone(DroneController.Present.CrystalWidthAd, 5f, 0);
-		Game.Run("press UIPopupDrone.OnCloseButtonClicked", "wait 14");
-		Assert.Null(Object.FindObjectOfType<UIPopupDroneReward>());
+		DeclineAdDrone(DroneController.Present.CrystalWidthAd, 5f, 0);
 		// Declining plays no video: the count stays 1 and no crystals come.
 		Assert.Equal(1, npc.totalWatchedVideoAds);
 		Assert.Equal(crystals + 5, Save.resource.crystal.Get());
 	}
+
+	[Fact]
+	public void AnEnzymeAdDroneGivesItsEnzymeWhenClaimedAndPlaysNoVideoWhenDeclined()
+	{
+		Play();
+		var npc = BlSingleton<StatisticsDataManager>.Instance.npcInfoStatistics;
+		DeclineAdDrone(DroneController.Present.EnzymeWithAd, 6f, 3);
+		Assert.Equal(0, npc.totalWatchedVideoAds);
+
+		double enzyme = Save.resource.enzyme;
+		ClaimAdDrone(DroneController.Present.EnzymeWithAd, 6f, 3);
+		// 6 × 10^3 = 6000 enzyme, as the plain enzyme present gives.
+		Assert.True(Save.resource.enzyme >= enzyme + 6000);
+		Assert.Equal(1, npc.totalWatchedVideoAds);
+	}
 }
